The key-state badges on the on-screen keyboard always paint their bar light green when the key is toggled and dark green when it is not. The outline is always dark green too. There is no way to pick other colors for one badge. That makes the badge hard to fit into a differently themed form, or to tell apart at a glance from other elements. Each badge should accept its own toggled and untoggled colors, and the outline should match the untoggled color. Existing badges that give no colors must look exactly as they do now.

Today the badge's look is fixed in one line of Deselect. It fills the bar with `new SolidBrush(lastState ? Color.LightGreen : Color.DarkGreen)` and outlines it with `Pens.DarkGreen`. The constructor takes only the canvas, the key, the label text and the bounds, so a caller has nothing it can pass to change the colors. The NUMLOCK, CAPITAL and SCROLL badges on the keyboard form all use that four-argument constructor.

The gap is narrow and belongs to this class: the colors are literals inside the paint code. I want the two fill colors to live on the badge instance, set at construction, and read back when Deselect paints.

To keep every current caller working unchanged, I keep the existing four-argument constructor with exactly its signature. It chains to a new six-argument constructor and passes the defaults, light green and dark green. I hold those defaults in two private static readonly fields so they are named once. A static field may be used in a `this(...)` initializer, so the chaining compiles. The new constructor does what the old one did, calling `base(canvas, key, bounds)` and storing the label, and then records the colors.

For storing them, the file already uses protected fields (`lastState`, `label`) and Get-style methods such as `GetCanvas()`. I follow that with two protected fields, `onColor` and `offColor`, getters `GetOnColor` and `GetOffColor`, and a `SetColors` method that takes both at once. Both constructors go through `SetColors`, so the defaulting rule exists in only one place. A small private `GetFillColor(bool)` picks the color for a given state, which keeps the paint line readable.

I considered making the colors plain settable properties with no special handling. The trouble is `Color.Empty`: it is the natural "not specified" value for a `Color` parameter. A `SolidBrush` made from it paints with ARGB zero, which is fully transparent, so the bar would simply vanish. I treat an empty color as "use the default" by checking `IsEmpty`. A caller who really wants an invisible bar can still pass `Color.Transparent`, which is a named color and not empty. So the fallback does not take any choice away.

The outline is the second part. If a caller chooses, say, orange for on and gray for off, a dark green frame around the bar would clash. Tying the outline to the off color keeps the bar coherent. It also means the default look does not move: with the default off color the outline pen is dark green, as `Pens.DarkGreen` is today. I did not add a third color parameter for the outline, because that widens the constructor for little gain, and nothing in the badge suggests a need for an independent frame color.

Building the pen from a color means a new `Pen` per paint. Unlike `Pens.DarkGreen`, that pen is not a shared system object, so it must be disposed. I wrap both the pen and the brush in `using` blocks around the `FillAndDrawRoundedRectangle` call. The old brush was never disposed, and this tidies that as a side effect of the same line. The extension method presumably only draws with what it is given and keeps no reference past the call, which is worth confirming. A new `Pen(Color)` has width 1, the same as the stock `Pens` entries, so line thickness is unchanged.

Example one, an existing caller: the CAPITAL badge is built with the four-argument constructor and caps lock is on when Deselect runs. Today `lastState` is true, the fill is `Color.LightGreen` and the outline is `Pens.DarkGreen`. With the new lines, `SetColors` receives the two defaults, so `onColor` is LightGreen and `offColor` is DarkGreen. `GetFillColor(true)` returns LightGreen, and the outline pen is DarkGreen with width 1. The pixels are the same. With caps lock off, both versions fill dark green with a dark green frame.

Example two, a new caller: a badge built with `Color.Orange` and `Color.Gray`. With the key toggled the bar fills orange with a gray outline; untoggled, it fills gray with a gray outline. Passing `Color.Empty` for the toggled color and `Color.Gray` for the untoggled one gives a light green fill when toggled and gray when not.

Timing matters for `SetColors`. It only stores the colors and does not repaint. Painting happens in Deselect, which also records `lastState`, and I do not want a color change to overwrite that record as a side effect. `OnActivate` compares the live state against `lastState` to decide whether to call `Select`, so calling Deselect from `SetColors` could change the selection behaviour. New colors therefore show at the next normal paint, and I state that in the method's doc comment.

If a caller passes the same color for both states, the badge can no longer show the key's state. That is a caller's choice, not something the class should reject. Nothing else in the badge depends on the colors: the label frame stays black, the label text still uses `SystemBrushes.WindowText`, and `DrawLabel` is untouched.

The header comment at the top of the file describes the bar as "filled light green when the key is toggled and dark green when not". That becomes false as a general statement, so I reword it to speak of on and off colors with those defaults, and mention the outline. The one-line class summary gets a short addition about the colors. I add a one-line comment above the paint block saying what the outline and fill use.

A test should pin down a few things. The four-argument constructor yields LightGreen and DarkGreen from `GetOnColor` and `GetOffColor`. The six-argument constructor stores the given colors. `Color.Empty` in either slot falls back to that slot's default, while `Color.Transparent` is kept as given. `SetColors` after construction replaces both values and applies the same fallback.

@@ -1,14 +1,16 @@
 /*
- * Draws a canvas badge for a virtual key's toggle state: a rounded bar, filled light green when
- * the key is toggled and dark green when not, above a framed label. Deselect records the state and
- * paints. OnActivate calls Select only when the key's state has changed since that record.
+ * Draws a canvas badge for a virtual key's toggle state: a rounded bar, filled with the badge's
+ * on color when the key is toggled and its off color when not, above a framed label. The bar is
+ * outlined in the off color. Both colors default to light green (on) and dark green (off) and can
+ * be given per badge. Deselect records the state and paints. OnActivate calls Select only when the
+ * key's state has changed since that record.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using WiiMouseUtils;
 
 /// <summary>
-/// Badge that shows whether a key's toggle state is on.
+/// Badge that shows whether a key's toggle state is on, using configurable on and off colors.
 /// </summary>
 internal sealed class StatusBadge : CanvasElement
 {
@@ -16,15 +18,30 @@
 
     protected bool lastState;
     protected string label;
+    protected Color onColor;
+    protected Color offColor;
+
+    private static readonly Color DefaultOnColor = Color.LightGreen;
+    private static readonly Color DefaultOffColor = Color.DarkGreen;
 
     #endregion
 
     #region Constructor
 
     internal StatusBadge(ElementList canvas, InputSimulator.VirtualKey2 key, string message, RectangleF bounds)
+        : this(canvas, key, message, bounds, DefaultOnColor, DefaultOffColor)
+    {
+    }
+
+    /// <summary>
+    /// Creates a badge whose bar is filled with toggledColor when the key is toggled and with
+    /// untoggledColor when not. Color.Empty falls back to light green (on) or dark green (off).
+    /// </summary>
+    internal StatusBadge(ElementList canvas, InputSimulator.VirtualKey2 key, string message, RectangleF bounds, Color toggledColor, Color untoggledColor)
         : base(canvas, key, bounds)
     {
         label = message;
+        SetColors(toggledColor, untoggledColor);
     }
 
     #endregion
@@ -34,6 +51,31 @@
     internal bool ComputeState()
     {
         return InputSimulator.IsKeyToggled(source);
+    }
+
+    internal Color GetOnColor()
+    {
+        return onColor;
+    }
+
+    internal Color GetOffColor()
+    {
+        return offColor;
+    }
+
+    /// <summary>
+    /// Changes the fill colors. Color.Empty falls back to the default for that state. The new
+    /// colors show the next time the badge is painted.
+    /// </summary>
+    internal void SetColors(Color toggledColor, Color untoggledColor)
+    {
+        onColor = toggledColor.IsEmpty ? DefaultOnColor : toggledColor;
+        offColor = untoggledColor.IsEmpty ? DefaultOffColor : untoggledColor;
+    }
+
+    private Color GetFillColor(bool state)
+    {
+        return state ? onColor : offColor;
     }
 
     #endregion
@@ -69,7 +111,12 @@
             box.Height * 0.2f
             );
 
-        RoundedRectangleExtensions.FillAndDrawRoundedRectangle(GetCanvas().GetGraphics(), Pens.DarkGreen, new SolidBrush(lastState ? Color.LightGreen : Color.DarkGreen), buttonBounds, 2f);
+        // The bar is outlined in the off color and filled with the color for the recorded state.
+        using (Pen outline = new Pen(offColor))
+        using (SolidBrush fill = new SolidBrush(GetFillColor(lastState)))
+        {
+            RoundedRectangleExtensions.FillAndDrawRoundedRectangle(GetCanvas().GetGraphics(), outline, fill, buttonBounds, 2f);
+        }
 
         RectangleF textBounds = new RectangleF(
             box.Left + (box.Width * 0.30f),
